When a CD player view is told which program to show, the model blinks off and on again even if the right one is already up. Asking for the same type twice does this. So does moving between two types that share a model, such as supersonar and supersonarMk2. Anything on the model that runs only while it is active is cut short and starts afresh. A model that is already showing should stay active without interruption. Otherwise the choice of model per type stays as it is: the other models are hidden, and NONE hides everything.

SetProgramVisual currently works in two unconditional steps. It calls SetActive(false) on skid, dnaStrand, liberator, reboot, multiagent and fexpress, and only then enters the switch, where the matching case calls SetActive(true) on one of them. The final state is correct, with at most one model active. The problem is the path taken to get there.

In Unity, SetActive is not a flag that gets read at the end of the frame. Deactivating an active object disables its components immediately, runs OnDisable and stops coroutines started on it. Activating it again runs OnEnable, and by default an Animator begins from its initial state. So an off and on pair inside a single method call draws no empty frame, but it still resets whatever the model was doing.

Take a player whose last request was supersonar, so skid is active, and now request supersonarMk2. Under the present lines skid goes inactive with the other five, then the shared case for the two supersonar types makes it active again. That is one disable and one enable for a model that should simply have stayed up. Requesting supersonar twice gives exactly the same result, and so does moving among antiXana, antiXanaMk2 and antiXanaMk13, which all share multiagent.

The default branch has the same weakness, probably over more types. Every type that InventoryUtils.IsMaterCd accepts ends up on dnaStrand, so moving from one such CD to another restarts the strand although the picture is meant to be the same. I don't know what each model carries, but objects shown in a camera view like this probably rotate or animate, and a restart there shows as a jump.

The cause is that the method hides before it knows what it wants to show. Once the wanted model is known first, the rest is easy: hide the models that are not wanted, then activate the one that is. I therefore turn the switch into a private method, GetProgramModel, that returns the matching GameObject, or null when nothing should appear. SetProgramVisual asks it first and only then touches any object. Every case keeps its labels and its model, so the mapping from type to model does not move.

A tempting smaller fix is to remember the last CdContentType and return early when the same one comes in. It would handle a repeated supersonar but not supersonar followed by supersonarMk2, because those values differ while the model does not. It would also go wrong if something else switched a model on or off between calls, since the remembered value would claim a state that no longer holds. Comparing models rather than types avoids both, and needs no new state on the component.

Another option is one line per model of the form skid.SetActive(skid == shown). That is shorter, but it changes the order of events. If the new model came earlier in the list than the old one, it would be enabled while the old one was still active. Today everything is hidden before anything is shown, and OnEnable or OnDisable handlers could rely on that, so I keep the order: the five unwanted models are hidden first and the wanted one is activated last.

For the same supersonar to supersonarMk2 step, the new lines give shown equal to skid. The helper HideUnlessShown returns at once for skid and calls SetActive(false) on the other five, which are already inactive, so nothing happens to them. The closing SetActive(true) lands on an object that is already active and has no effect. Skid sees no disable and no enable.

For a real change, say supersonar to reboot, the outcome matches today's. GetProgramModel returns reboot, skid is hidden along with the other unwanted models, and reboot is then activated. Skid gets its single disable and reboot its single enable. If reboot was inactive before, it still starts from the beginning, which is right for a model that has just appeared.

NONE needs care because it now means a null result. The helper skips a model only when there is a shown model and the two are the same, so with null every one of the six gets SetActive(false), and the null check in SetProgramVisual stops any activation. A type that reaches the default branch and is refused by IsMaterCd takes the same route and also ends with nothing visible.

The explicit null test in the helper has a second purpose. Unity treats an unassigned reference as equal to null, so a bare comparison of model and shown would quietly skip a model field left empty in the inspector whenever shown is null. At present such a field fails loudly on its SetActive(false) call. With the test in place the helper still reaches that call, so a scene set up wrongly keeps announcing itself instead of showing an empty view.

One small shift in timing follows from deciding first: IsMaterCd is now asked before the models are hidden rather than after. It is handed only the content type, so it is probably a plain lookup that does not care about the models, though that is worth a quick check. The comments that describe hiding everything first also stop being true, both at the top of the file and above SetProgramVisual, so I reword them to state what now holds.

A play mode test should put a small component on each model that counts OnEnable and OnDisable. Requesting supersonar, then supersonarMk2, should leave skid active with one enable in total and no further disable. Requesting reboot next should give skid one disable and reboot one enable, with the disable coming first. Finishing with NONE should leave all six inactive. Two different types accepted by IsMaterCd, one after the other, would pin the default branch in the same way.

@@ -2,8 +2,8 @@
  * Shows a 3D model of the program stored on a CD inside a camera view tied to one target OS, and
  * keeps static references to its player instances. Awake stores the instance in a static slot
  * picked by its osTarget, then runs the base camera setup; GetByOS reads those slots back.
- * SetProgramVisual hides every program model and then shows the one that matches a CD content
- * type.
+ * SetProgramVisual shows the program model that matches a CD content type and hides the others;
+ * a model that is already showing stays active without being restarted.
  */
 using IFSCL.RealWorld;
 using IFSCL.RealWorld.Inventory;
@@ -71,52 +71,74 @@
         }
 
         /// <summary>
-        /// Hiding all six models first leaves at most one visible; for example, supersonarMk2 turns
-        /// off everything and then shows only skid. NONE leaves all six hidden.
+        /// Picks the model first, then hides the others before showing it, so at most one is visible
+        /// and a model that is already up is never switched off in between; for example, going from
+        /// supersonar to supersonarMk2 leaves skid running. NONE leaves all six hidden.
         /// </summary>
         public void SetProgramVisual(CdContentType _standaloneProgram) {
-            skid.SetActive(false);
-            dnaStrand.SetActive(false);
-            liberator.SetActive(false);
-            reboot.SetActive(false);
-            multiagent.SetActive(false);
-            fexpress.SetActive(false);
+            GameObject shown = GetProgramModel(_standaloneProgram);
+
+            HideUnlessShown(skid, shown);
+            HideUnlessShown(dnaStrand, shown);
+            HideUnlessShown(liberator, shown);
+            HideUnlessShown(reboot, shown);
+            HideUnlessShown(multiagent, shown);
+            HideUnlessShown(fexpress, shown);
+
+            if (shown != null) {
+                shown.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches a model off unless it is the one to show. When there is nothing to show, every
+        /// model is switched off, and an unassigned one still fails here instead of being skipped.
+        /// </summary>
+        private static void HideUnlessShown(GameObject _model, GameObject _shown) {
+            if (_shown != null && _model == _shown) {
+                return;
+            }
+
+            _model.SetActive(false);
+        }
+
+        /// <summary>
+        /// Returns the model that stands for a CD content type, or null when nothing should be
+        /// shown. Several types can share one model.
+        /// </summary>
+        private GameObject GetProgramModel(CdContentType _standaloneProgram) {
             
              switch (_standaloneProgram) {
                   case CdContentType.supersonar:
                   case CdContentType.supersonarMk2:
-                      skid.SetActive(true);
-                      break;
+                      return skid;
                   
                   case CdContentType.reboot:
-                      reboot.SetActive(true);
-                      break;
+                      return reboot;
                   
                   case CdContentType.antiXana:
                   case CdContentType.antiXanaMk2:
                   case CdContentType.antiXanaMk13:
-                      multiagent.SetActive(true);
-                      break;
+                      return multiagent;
 
                   case CdContentType.codeLiberator:
-                      liberator.SetActive(true);
-                      break;
+                      return liberator;
 
                   case CdContentType.frontierExpress:
-                      fexpress.SetActive(true);
-                      break;
+                      return fexpress;
 
                   case CdContentType.NONE:
-                      break;
+                      return null;
                   
                   // Any other type shows the DNA strand only when InventoryUtils.IsMaterCd accepts
                   // it, and otherwise shows nothing.
                   default: {
                       if (InventoryUtils.IsMaterCd(_standaloneProgram))
                       {
-                          dnaStrand.SetActive(true);
+                          return dnaStrand;
                       }
-                  } break;
+                      return null;
+                  }
              }
              
         }
